When a DLC download fails and the player retries, the loading screen carries progress over from the failed attempt, and its progress listener is never released. Each attempt should start from empty progress, catch every progress report, show at most one error popup, and leave no listener behind.

`_Start` attaches three handlers to the DLC manager, but `_Reset` detaches only two of them. `DLCManager_OnDLCProgression` stays attached after a reset, so every further `_Start` adds it again. After a first attempt and two retries it is attached three times. Repeated calls with the same name and value probably do no visible harm, but the panel keeps receiving progress after it has been reset. Detaching it in `_Reset` next to the other two gives exactly one subscription per attempt, and none after a reset.

The second leftover is `mProgression`, which `_Start` does not empty. Suppose the first attempt reports 1.0 for one file and 0.4 for another and then fails. Today the next attempt begins with both values still in place, and a name that is not reported again keeps its old number. With the clear, the attempt begins with no entries and fills up only from its own reports. The displayed percentage is probably computed from this dictionary, so it should drop back to zero on a retry. I clear in `_Start` rather than in `_Reset` so that the last state stays put while the error popup is open, and so that the first entry and later ones follow the same path.

The order in `_Start` also matters. `LoadDirectoryFile` runs before the progress handler is attached, so on the first attempt anything raised during that call would be lost. Whether the manager raises progress that early still has to be checked, but attaching all handlers first and loading last is right either way. The error handler has a related gap: each error asks for the popup again, so two failing files in one attempt request it twice. Detaching the error handler at the first error limits that to one, and `_Start` attaches it again. I prefer this to a flag, which would need resetting in its own right. The later removal in `_Reset` is harmless, because removing an absent handler does nothing. I leave the completion handler attached after an error, so that behaviour does not change.

A test should raise two errors in one attempt and expect one popup, then retry and expect empty progress and a single progress subscription. It should also check that a progress event raised from within `LoadDirectoryFile` is recorded, and that none is recorded after `_Reset`.

@@ -40,19 +40,22 @@
     {
         JServerManager.Instance.DLCManager.OnDLCCheckComplete -= DLCManager_OnDLCCheckComplete;
         JServerManager.Instance.DLCManager.OnDLCDownloadError -= DLCManager_OnDLCDownloadError;
-
+        JServerManager.Instance.DLCManager.OnDLCProgression -= DLCManager_OnDLCProgression;
     }
 
     private void _Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        // Forget the progress of a former attempt
+        mProgression.Clear();
+
         JServerManager.Instance.DLCManager.OnDLCCheckComplete += DLCManager_OnDLCCheckComplete;
         JServerManager.Instance.DLCManager.OnDLCDownloadError += DLCManager_OnDLCDownloadError;
+        JServerManager.Instance.DLCManager.OnDLCProgression += DLCManager_OnDLCProgression;
 
+        // Load last, so that no event of this attempt is missed
         JServerManager.Instance.DLCManager.LoadDirectoryFile(JServerManager.BUILD_DLC_ENTRY);
-
-        JServerManager.Instance.DLCManager.OnDLCProgression += DLCManager_OnDLCProgression;
     }
 
     void DLCManager_OnDLCProgression( string name, float progress )
@@ -62,6 +65,9 @@
 
     private void DLCManager_OnDLCDownloadError( string obj )
     {
+        // One popup per attempt is enough, _Start() listens for errors again
+        JServerManager.Instance.DLCManager.OnDLCDownloadError -= DLCManager_OnDLCDownloadError;
+
         CDialog1ButtonPopup c = (CDialog1ButtonPopup) _ShowErrorPopup( "DLC Download Error" );
         c.SetAction( errorPopup_OnOKButton );
     }
